The results table can only be read by scrolling. Long results run past the bottom of the panel, and there is no way to search them, so finding one row or value means scanning by eye. Pressing Ctrl+F in the table should open a find box at the top of the panel. Enter should go to the next match, ignoring case and wrapping at the end, and Escape should close the box. The user should see when nothing matches. If new results arrive while the box is open, the search should hold its place instead of jumping back to the top.

Today this panel is a single RichTextBox. SetSettings_OnGuiThread assigns logic.settings.TableText to it under ssLock, and the only control that InitializeComponent puts into contentPanel is that box. Nothing here handles a key press, so the only ways through a long table are the scroll bars and the caret. RichTextBox has no find command of its own bound to Ctrl+F, so the feature has to come from this class.

I want the panel to look as it does now until someone asks for the search. The find box therefore starts with Visible set to false and docks to the top of contentPanel when Ctrl+F is pressed in the table. Docking order matters here: Windows Forms lays out docked siblings from the last child to the first, so the find box has to join the Controls collection after ResultsTextBox. It then claims its strip first and the results box fills what is left. Added the other way round, the strip would cover the first line of the table.

A context menu or a separate search dialog would also work, but a dialog covers the data being searched and needs its own lifetime handling. One TextBox inside the panel, with two KeyDown handlers, is enough. I attach the Ctrl+F handler to the table itself, because that is where the focus is while someone reads.

For the matching I prefer string.IndexOf over RichTextBox.Find. RichTextBox.Text reports each line break as a single newline character, so an index into that string is also a valid position for Select. IndexOf with StringComparison.OrdinalIgnoreCase always matches exactly as many characters as the term has, so term.Length is the right selection length. Wrapping is then just a second IndexOf from the beginning when the first returns a negative number.

Take a table whose text is "Run  Mean", "A1   0.52" and "A2   0.61" on three lines, 29 characters in all. Under the present lines Ctrl+F does nothing useful and the reader scans for the row. Under the new ones, typing "a2" and pressing Enter with the caret at 0 selects two characters at 20, despite the lower case. With "0." instead, the first Enter selects position 15, the second starts from 17 and lands on 25, and the third starts from 27, finds nothing and wraps back to 15.

Enter always starts from the end of the current selection, which is what makes it step onwards instead of finding the same match again. When only one match exists, the wrap brings the selection back to it, which is the right answer. Searching on Enter and not on every keystroke keeps the behaviour predictable and avoids reading the whole text out of the control for each typed letter. The cost is that the background colour reports the last search, not the half-typed term.

A term that is nowhere in the table needs a visible answer. The find box turns MistyRose and the selection collapses to an empty one, so a stale highlight cannot pass for a hit; the next successful search restores the window colour. An empty term needs no special branch: IndexOf returns the starting position for it, so the caret stays put with nothing selected and the box keeps its normal colour.

By default a RichTextBox hides its selection when it loses focus, and during a search the focus is in the find box. Without a change the match would be selected but invisible. I set HideSelection to false when the box opens and back to true on Escape, so the highlight behaves as it does now whenever the search is closed. Escape also moves the focus to the table before hiding the box, so that Windows Forms does not pick some other control to receive it.

New results are the awkward part. Assigning Text puts the caret back at the beginning, so a refresh in the middle of a search would lose the match. I read SelectionStart before the assignment and, if the find box is showing, search again from there once the lock is released. If a row "A0   0.47" arrives above A1 while "a2" is selected at 20, the search from 20 finds it at 30. With several equal hits it may settle on a neighbour, which I accept.

The table can also shrink. If only the header and the A2 row remain, the text is 19 characters long, and passing 20 to IndexOf would throw an ArgumentOutOfRangeException, which the catch block would turn into a bare stack trace message. Clamping the start with Math.Min gives 19, the first search finds nothing, and the wrap finds the row at 10. While the find box is closed, a refresh does just the plain assignment it does today.

The constructor signature stays, so the node factory that builds this panel for "display_results_table" from a single nodeLogic argument is unaffected. Tests should pin down the step order, the wrap, the ignored case, the no-match colour and a refresh with a shorter table. It still has to be checked by hand that no menu in the main window already claims Ctrl+F, and that no default or cancel button there swallows Enter or Escape first.

@@ -1,7 +1,8 @@
 /*
  * Shows a node's results text in a read-only, non-wrapping monospaced box that fills the content
  * panel. SetSettings_OnGuiThread copies TableText under the node's ssLock, and display updates do
- * nothing.
+ * nothing. Ctrl+F in the table opens a find box along the top of the panel, which shortens the
+ * results box while it is open: Enter goes to the next match and Escape closes it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         DisplayResultsTableNode logic;
 
         private RichTextBox ResultsTextBox;
+        private TextBox FindTextBox;
 
 		public DisplayResultsTableGui()
 		{
@@ -40,10 +42,15 @@
         {
             try
             {
+                // Assigning the text moves the caret to the start, so an open search is resumed
+                // from where it was.
+                int matchStart = ResultsTextBox.SelectionStart;
                 lock (logic.ssLock)
                 {
                     ResultsTextBox.Text = logic.settings.TableText;
                 }
+                if (FindTextBox.Visible)
+                    FindFrom(matchStart);
             }
             catch (Exception e)
             {
@@ -57,17 +64,70 @@
             
         }
 
+        private void ResultsTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                e.SuppressKeyPress = true;
+                // Keeps the match highlighted while the find box has the focus.
+                ResultsTextBox.HideSelection = false;
+                FindTextBox.Visible = true;
+                FindTextBox.Focus();
+                FindTextBox.SelectAll();
+            }
+        }
+
+        private void FindTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindFrom(ResultsTextBox.SelectionStart + ResultsTextBox.SelectionLength);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ResultsTextBox.Focus();
+                FindTextBox.Visible = false;
+                ResultsTextBox.HideSelection = true;
+            }
+        }
+
+        // Selects the first match at or after start, wrapping round to the top of the table.
+        private void FindFrom(int start)
+        {
+            string term = FindTextBox.Text;
+            string table = ResultsTextBox.Text;
+
+            // The table may have become shorter than start since the last search.
+            int index = table.IndexOf(term, Math.Min(start, table.Length), StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                index = table.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+            if (index >= 0)
+            {
+                ResultsTextBox.Select(index, term.Length);
+                ResultsTextBox.ScrollToCaret();
+            }
+            else
+                ResultsTextBox.SelectionLength = 0;
+
+            FindTextBox.BackColor = index >= 0 ? SystemColors.Window : Color.MistyRose;
+        }
+
         #region Implementation
 
         private void InitializeComponent()
         {
             this.ResultsTextBox = new System.Windows.Forms.RichTextBox();
+            this.FindTextBox = new System.Windows.Forms.TextBox();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // contentPanel
             // 
             this.contentPanel.Controls.Add(this.ResultsTextBox);
+            this.contentPanel.Controls.Add(this.FindTextBox);
             this.contentPanel.Size = new System.Drawing.Size(938, 550);
             // 
             // ResultsTextBox
@@ -84,6 +144,15 @@
             this.ResultsTextBox.TabIndex = 28;
             this.ResultsTextBox.Text = "";
             this.ResultsTextBox.WordWrap = false;
+            this.ResultsTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ResultsTextBox_KeyDown);
+            // 
+            // FindTextBox
+            // 
+            this.FindTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.FindTextBox.Name = "FindTextBox";
+            this.FindTextBox.TabIndex = 29;
+            this.FindTextBox.Visible = false;
+            this.FindTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindTextBox_KeyDown);
             // 
             // DisplayResultsTableGui
             //
